On desktop, the garage welcome dialogue misbehaves around the fullscreen switch. Clicking it picks the next text from the screen mode read at that moment, which may still be the old mode, so the follow-up can contradict what the player sees. The switch also keeps driving the dialogue after that step is over, so a later click can throw the player back to an earlier text. The dialogue should follow the mode the screen ends up in, move on after about a second if nothing changes, and ignore the switch once the step has passed. The confirm button should keep advancing immediately, and the fullscreen-required variant should still advance directly on the click.

The desktop step of the welcome dialogue gives the player two ways forward. With `_fullscreenRequired` false, which is its value here, `CheckFullscreen` is both the confirm action of the avatar and a handler on `fullscreenSwitcher.onClick`. It reads `Screen.fullScreen` and either shows the extra fullscreen text through `OnSetFullscreen` or goes straight to `OnSecondConfirm`. For the confirm button that is a sound question to ask. For the switch it is asked at the wrong moment.

Unity does not apply a fullscreen change on the spot. The request takes effect once the current frame has finished, and in a browser it may take longer or be refused. A handler running inside the click therefore normally sees the mode the player is leaving, not the one being entered. Whether the switcher makes its request before or after notifying its listeners hardly matters, since the value is probably stale in both orders.

Take a windowed player who clicks the switch. `Screen.fullScreen` is still false in the handler, so the present code calls `OnSecondConfirm`, and the text meant for somebody who has just gone fullscreen never appears. The opposite case is just as wrong. A player who is already fullscreen and clicks to leave is read as true, gets `OnSetFullscreen`, and sees the fullscreen text while the window shrinks.

The second problem is how long the subscription lives. The handler is attached when the step opens and is only detached in `DoBeforeLeaving`. Nothing in `CheckFullscreen` detaches it, so it stays active through every later text of the same state. If the player has reached the second text and clicks the switch while the screen reads as fullscreen, `OnSetFullscreen` runs again and the dialogue jumps back. The required variant has the same flaw, because `OnSetFullscreen` itself is the handler there.

Both faults come from the step having no state of its own. I want a small private enum with three values: closed, offered and switching. Offered means the text is up and the switch counts. Switching means the switch has been clicked and the dialogue is waiting for the mode to settle. Closed covers everything before and after. Opening and closing each get one method, so the subscription and the step value always move together.

The cheaper alternative is to invert the reading, assuming that a click always toggles the mode. That gives the right text when the switch succeeds, but it is wrong when the browser refuses fullscreen, and wrong again if the switcher happens to apply the change before calling us. Observing the real mode avoids both assumptions, so I prefer to wait for it.

The wait needs something that runs repeatedly. `Reason` already does that job: `isDone` is set by a dialogue callback and only noticed when `Reason` next looks at it, so the state machine must be polling, probably every frame. I call `UpdateFullscreenStep` from there. A side effect in `Reason` is not ideal in style, but it needs no assumption about other hooks on the base class, and the returned transition is computed exactly as before.

While the step is offered, each poll records the current mode in `_fullscreenBeforeClick`. After a click the recording stops, and the poll compares the live mode with the recorded one. Recording continuously rather than only on opening matters when the player changes mode by some other route, such as a keyboard shortcut, before touching the switch. A baseline taken only on opening would then differ from the live mode straight away and end the wait too early.

Going back to the windowed player, the recorded value is false. The click only moves the step to switching and stores the time. On a following poll `Screen.fullScreen` is true, which differs from false, so `CheckFullscreen` runs with the settled value and shows the fullscreen text. For the player leaving fullscreen, the recorded value is true, the later reading is false, and the dialogue goes to `OnSecondConfirm`.

If the mode never changes, the wait must end by itself. I use a limit of one second, measured with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch it. When it expires, `CheckFullscreen` runs on whatever the mode really is, so a refused request from a window simply leads to `OnSecondConfirm`. A second click during the wait is ignored, which keeps the limit from being pushed back by impatient clicking.

The confirm button keeps `CheckFullscreen` as its action and still decides immediately, even during the wait. Somebody pressing it is asking to go on, and holding them back for a mode change would be a new annoyance. Because `CheckFullscreen` now closes the step before choosing a text, the confirm press also cancels a pending wait, so the poll cannot advance the dialogue a second time.

With `_fullscreenRequired` true, a click should continue to lead directly to `OnSetFullscreen`. The shared click handler keeps that branch and closes the step first, so this variant also stops reacting afterwards. Detaching from within the handler is safe, since a C# delegate is immutable and the invocation in progress works on its own list.

`DoBeforeLeaving` now closes the step instead of removing two separate handlers. That still covers a player who leaves in the middle of the offer or the wait, and it also resets the step value, which is useful because `TutorialFSM` builds the state with `new WelcomeState()` and may well enter the same instance more than once. If the step is already closed, removing an absent delegate changes nothing. The null check on `fullscreenSwitcher` stays in both methods. The constructor call needs no change.

Tests should pin down the order of events rather than the timing alone. A click from windowed followed by a change to fullscreen must lead to the fullscreen text, and the reverse must not. A click with no mode change must hold the offer until the second is up and then move on. A click after the step has closed must leave the current text alone, and a confirm during the wait must advance exactly once. `Screen` and `Time` are static, so some of this probably has to be checked in a running desktop build.

@@ -2,8 +2,10 @@
  * First tutorial dialogue in the garage: a chain of avatar texts in which each confirm action
  * installs the next one. On mobile, the first confirm jumps straight to the second text. On
  * desktop, an extra step highlights the fullscreen switch and waits for the confirm button or the
- * switch, and CheckFullscreen adds a further fullscreen text only when the screen is already
- * fullscreen. The last confirm sets isDone, which Reason turns into WelcomeStateDone and a move to
+ * switch. A click on the switch is followed up only when the screen mode has really changed, or
+ * after a short timeout; Reason polls for that. CheckFullscreen then adds a further fullscreen text
+ * only when the screen is fullscreen. Once the step has passed, the switch no longer affects the
+ * dialogue. The last confirm sets isDone, which Reason turns into WelcomeStateDone and a move to
  * LoadTutorial1Scene. Flurry timed events mark each dialogue step.
  */
 using System.Collections.Generic;
@@ -17,13 +19,34 @@
 namespace UnityClient.Tutorial.States {
   sealed class WelcomeState : TutorialStateBase {
 
+    /// <summary>
+    /// Progress of the desktop step that offers the fullscreen switch. Closed: not reached yet or
+    /// already passed. Offered: waiting for the player. Switching: the switch was clicked and the
+    /// screen mode has not settled yet.
+    /// </summary>
+    enum FullscreenStep {
+      Closed,
+      Offered,
+      Switching
+    }
+
+    /// <summary>
+    /// Seconds to wait for the screen mode to change after a click on the fullscreen switch.
+    /// </summary>
+    const float FullscreenSwitchTimeout = 1f;
+
     readonly AvatarPosition avatarPosition = AvatarPosition.Left;
     readonly bool enableSkipButton = true;
     /// <summary>
     /// When true, only clicking the fullscreen switch advances the desktop step. When false, the
-    /// confirm button and the switch both go through CheckFullscreen.
+    /// confirm button and the switch both go through CheckFullscreen, the switch only after the
+    /// screen mode has settled.
     /// </summary>
     readonly bool _fullscreenRequired = false;
+
+    FullscreenStep _fullscreenStep = FullscreenStep.Closed;
+    bool _fullscreenBeforeClick;
+    float _switchClickTime;
 
     public WelcomeState() {
       stateID = StateID.Welcome;
@@ -50,16 +73,11 @@
         avatar.DisableConfirmButton();
         if (_fullscreenRequired) {
           avatar.SetActiveSkipLabel(false);
-          if(Share.GarageScene.tutorialObjs.fullscreenSwitcher != null) {
-            Share.GarageScene.tutorialObjs.fullscreenSwitcher.onClick += OnSetFullscreen;
-          }
         } else {
           avatar.SetActiveSkipLabel(true);
           avatar.SetConfirmAction(CheckFullscreen);
-          if(Share.GarageScene.tutorialObjs.fullscreenSwitcher != null) {
-            Share.GarageScene.tutorialObjs.fullscreenSwitcher.onClick += CheckFullscreen;
-          }
         }
+        OpenFullscreenStep();
 
         SendFlurryTimedEvent(FlurryEventName.RunDialogIntro1);
       }
@@ -67,13 +85,32 @@
 
     /// <summary>
     /// If the screen is fullscreen when this runs, the extra fullscreen text is shown first;
-    /// otherwise the dialogue goes straight to OnSecondConfirm.
+    /// otherwise the dialogue goes straight to OnSecondConfirm. Either way the fullscreen step is
+    /// over.
     /// </summary>
     void CheckFullscreen() {
+      CloseFullscreenStep();
       if (Screen.fullScreen) {
         OnSetFullscreen();
       } else {
         OnSecondConfirm();
+      }
+    }
+
+    /// <summary>
+    /// Screen.fullScreen usually still holds the old mode during the click, so the next text is
+    /// chosen later, by UpdateFullscreenStep.
+    /// </summary>
+    void OnFullscreenSwitchClick() {
+      if (_fullscreenStep != FullscreenStep.Offered) {
+        return;
+      }
+      if (_fullscreenRequired) {
+        CloseFullscreenStep();
+        OnSetFullscreen();
+      } else {
+        _fullscreenStep = FullscreenStep.Switching;
+        _switchClickTime = Time.realtimeSinceStartup;
       }
     }
 
@@ -110,6 +147,21 @@
       SendFlurryTimedEvent(FlurryEventName.RunDialogBasicTraining, false);
     }
 
+    void OpenFullscreenStep() {
+      _fullscreenStep = FullscreenStep.Offered;
+      _fullscreenBeforeClick = Screen.fullScreen;
+      if(Share.GarageScene.tutorialObjs.fullscreenSwitcher != null) {
+        Share.GarageScene.tutorialObjs.fullscreenSwitcher.onClick += OnFullscreenSwitchClick;
+      }
+    }
+
+    void CloseFullscreenStep() {
+      _fullscreenStep = FullscreenStep.Closed;
+      if(Share.GarageScene.tutorialObjs.fullscreenSwitcher != null) {
+        Share.GarageScene.tutorialObjs.fullscreenSwitcher.onClick -= OnFullscreenSwitchClick;
+      }
+    }
+
     protected override void InitTransitions() {
       base.InitTransitions();
       AddTransition(Transition.WelcomeStateDone, StateID.LoadTutorial1Scene);
@@ -127,19 +179,33 @@
       SaveTime();
     }
 
+    /// <summary>
+    /// Remembers the screen mode while the switch is offered. After a click, moves the dialogue on
+    /// as soon as the mode differs from the remembered one or the timeout has passed.
+    /// </summary>
+    void UpdateFullscreenStep() {
+      if (_fullscreenStep == FullscreenStep.Offered) {
+        _fullscreenBeforeClick = Screen.fullScreen;
+      } else if (_fullscreenStep == FullscreenStep.Switching) {
+        bool modeChanged = Screen.fullScreen != _fullscreenBeforeClick;
+        bool timedOut = Time.realtimeSinceStartup - _switchClickTime >= FullscreenSwitchTimeout;
+        if (modeChanged || timedOut) {
+          CheckFullscreen();
+        }
+      }
+    }
+
     public override Transition Reason() {
+      UpdateFullscreenStep();
       return isDone ? Transition.WelcomeStateDone : Transition.NullTransition;
     }
 
     public override void DoBeforeLeaving() {
       base.DoBeforeLeaving();
 
-      // Both handlers are removed whichever branch added them. Removing a delegate that was never
-      // added leaves the event unchanged, so either one may be absent.
-      if(Share.GarageScene.tutorialObjs.fullscreenSwitcher != null) {
-        Share.GarageScene.tutorialObjs.fullscreenSwitcher.onClick -= OnSetFullscreen;
-        Share.GarageScene.tutorialObjs.fullscreenSwitcher.onClick -= CheckFullscreen;
-      }
+      // The state can be left while the fullscreen step is still open. Removing a delegate that was
+      // never added leaves the event unchanged, so closing a closed step is harmless.
+      CloseFullscreenStep();
  
       // EndScene runs only when the dialogue was finished; leaving this state for any other reason
       // skips it.
